In DecimalStringToNumberPrimitive the position of each terminal is written out as a bare number in two separate sets of accessors, and implied a third time by the order of the entries in the terminal table. Nothing ties the three together, so reordering or inserting an entry silently makes accessors return the wrong terminal. The default and offset inputs are described alike except for their names, so such a mix-up would be hard to spot. Each position should be stated once, with the table and both accessor sets following it. Terminal order, names, types, usages and all public members must stay as they are.

The node has five terminals, and their positions are currently recorded in three ways. ValueOutTerminal through StringInTerminal index Terminals with the literals 0 to 4. DefaultTerminal through StringTerminal repeat the same five literals in a different order. The _terminalData initializer never mentions a number at all, because an entry's position there is simply its place in the list.

All three agree today, so no accessor returns a wrong terminal at present. The weakness is that the agreement is kept by hand. The header comment even admits it: both sets of accessors depend on the order of _terminalData. A comment is the only thing protecting that rule, and neither the compiler nor the code would object if somebody broke it.

The most likely accident concerns the inputs at 2 and 3. The "default (0 I32)" entry and the "offset" entry have the same Direction, the same Usage and the same DataType, and differ only in Name. Suppose someone swaps those two entries in the present initializer. DefaultValueTerminal still reads Terminals[2], which is now the terminal described as "offset", and OffsetInTerminal reads the default. Both are Int32 inputs, so probably no type check further along would catch it.

I want one definition of each position, with everything else derived from it. Five private integer constants do that: ValueOutIndex is 0, OffsetOutIndex is 1, DefaultValueIndex is 2, OffsetInIndex is 3 and StringInIndex is 4. A sixth, TerminalInfoCount, is 5 and gives the size of the table. The existing comment about outputs coming first and inputs after belongs with these constants, since they are what it describes.

Constants used only in the accessors would be half a solution, because the list initializer would still decide positions by textual order. So I build the table in CreateTerminalData, which allocates an array of TerminalInfoCount slots and assigns each entry to the slot named by its constant. It then copies the array into a List, so _terminalData keeps its declared type and whatever consumes it receives the same kind of object. The header comment says that this table goes to the Primitive base, and I have no reason to alter that contract.

With this arrangement the swap described above becomes harmless. If the statements that assign terminalData[DefaultValueIndex] and terminalData[OffsetInIndex] trade places in the method, the default entry still lands in slot 2 and the offset entry in slot 3. DefaultValueTerminal therefore still reads the default. Moving a terminal on purpose means changing the constants, and the accessors follow automatically.

For the second set of names I prefer forwarding to indexing with the constants again. DefaultTerminal returns DefaultValueTerminal, NumberTerminal returns ValueOutTerminal, and the other three do the same with their counterparts. The present comment spells out these five pairs in prose. Once the code expresses them directly, the comment only needs to say that these are other names. As a concrete case, StringTerminal evaluates Terminals[4] today. Afterwards it calls StringInTerminal, which evaluates Terminals[StringInIndex], and that is again Terminals[4].

I considered dropping one of the two sets of accessors, but both are public and other code may use either, so all ten names stay. I also considered finding terminals by their Name text. That would turn display strings such as "offset past number" into lookup keys and add a search to every access, which is worse than a fixed index. An enum would work too, but it would need a cast at every use as an index, and plain integer constants avoid that.

Static initialization needs a moment's thought, because _terminalData is now filled by a method call instead of an inline initializer. The method reads only compile-time constants from this class, so no other static field here has to be initialized before it. The remaining values it uses, such as SolvaNia.Int32 and SolvaNia.String, are the same ones the inline initializer already reads.

There is a limit to what this protects against. If two constants were given the same value by mistake, the later assignment would overwrite the earlier one and another slot would stay at its default value. Likewise, a new terminal needs both a new constant and a larger TerminalInfoCount. If the count is forgotten and the new index is 5, the assignment goes past the end of the array and the type initializer fails, which is far more noticeable than an accessor quietly returning the wrong terminal.

I leave every entry's Name, Direction, Usage and DataType alone. The position of a terminal may well matter to code that walks Terminals by index, so the order must come out identical: number, offset past number, default, offset, string. The visitor interface and the base visitor take this node by its class type, and nothing about that type's public surface changes, so they are unaffected.

A test should create a node and check that the terminals at positions 0 to 4 carry the five expected names with the expected directions. It should then check that each pair of accessors, for example OffsetTerminal and OffsetInTerminal, returns the same Terminal, and that DefaultValueTerminal and OffsetInTerminal are different ones. Repeating the accessor checks on a copied node would be sensible, since the accessors rely on the copy having its terminals in the same order. I still have to check that the base class keeps that order, though this work does not affect it.

@@ -1,8 +1,8 @@
 /*
  * Describes a node that parses a string input into an Int32 number and an Int32 offset output,
  * with default and offset inputs that are also typed Int32. Create passes the five-entry table to
- * the Primitive base, and CopyNodeInto clones the node under a new Diagram parent. Two sets of
- * accessors read the same five positions, so both depend on the order of _terminalData.
+ * the Primitive base, and CopyNodeInto clones the node under a new Diagram parent. The index
+ * constants fix the position of each terminal, and both the table and the accessors use them.
  */
 using System.Collections.Generic;
 using NationalInstruments.CommonModel;
@@ -35,74 +35,85 @@
             return new DecimalStringToNumberPrimitive((Diagram) newParentNode, this, copyInfo);
         }
         /// <summary>
-        /// The outputs come first at indices 0 and 1, then the inputs: default at 2, offset at 3
-        /// and the string at 4.
+        /// Positions in _terminalData and in Terminals. The outputs come first at indices 0 and 1,
+        /// then the inputs: default at 2, offset at 3 and the string at 4.
         /// </summary>
-        public Terminal ValueOutTerminal => Terminals[0];
+        private const int ValueOutIndex = 0;
+        private const int OffsetOutIndex = 1;
+        private const int DefaultValueIndex = 2;
+        private const int OffsetInIndex = 3;
+        private const int StringInIndex = 4;
+        private const int TerminalInfoCount = 5;
 
-        public Terminal OffsetOutTerminal => Terminals[1];
+        public Terminal ValueOutTerminal => Terminals[ValueOutIndex];
 
-        public Terminal DefaultValueTerminal => Terminals[2];
+        public Terminal OffsetOutTerminal => Terminals[OffsetOutIndex];
 
-        public Terminal OffsetInTerminal => Terminals[3];
+        public Terminal DefaultValueTerminal => Terminals[DefaultValueIndex];
 
-        public Terminal StringInTerminal => Terminals[4];
+        public Terminal OffsetInTerminal => Terminals[OffsetInIndex];
+
+        public Terminal StringInTerminal => Terminals[StringInIndex];
 
         /// <summary>
         /// Only the string entry uses TerminalUsage.Data, and the number output uses
         /// ConnectableInTerm. The offset-past-number output and the default and offset inputs are
         /// marked TerminalUsage.Error.
         /// </summary>
-        private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = new List<CommonPluginNodeTerminalInfo>()
+        private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
+
+        /// <summary>
+        /// Puts each entry at the index its accessor reads, whatever the order of the statements.
+        /// </summary>
+        private static List<CommonPluginNodeTerminalInfo> CreateTerminalData()
         {
-            new CommonPluginNodeTerminalInfo
+            var terminalData = new CommonPluginNodeTerminalInfo[TerminalInfoCount];
+            terminalData[ValueOutIndex] = new CommonPluginNodeTerminalInfo
             {
                 Name = "number",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.ConnectableInTerm,
                 DataType = SolvaNia.Int32,
-            },
-            new CommonPluginNodeTerminalInfo
+            };
+            terminalData[OffsetOutIndex] = new CommonPluginNodeTerminalInfo
             {
                 Name = "offset past number",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.Error,
                 DataType = SolvaNia.Int32,
-            },
-            new CommonPluginNodeTerminalInfo
+            };
+            terminalData[DefaultValueIndex] = new CommonPluginNodeTerminalInfo
             {
                 Name = "default (0 I32)",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Error,
                 DataType = SolvaNia.Int32,
-            },
-            new CommonPluginNodeTerminalInfo
+            };
+            terminalData[OffsetInIndex] = new CommonPluginNodeTerminalInfo
             {
                 Name = "offset",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Error,
                 DataType = SolvaNia.Int32,
-            },
-            new CommonPluginNodeTerminalInfo
+            };
+            terminalData[StringInIndex] = new CommonPluginNodeTerminalInfo
             {
                 Name = "string",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Data,
                 DataType = SolvaNia.String,
-            },
-        };
+            };
+            return new List<CommonPluginNodeTerminalInfo>(terminalData);
+        }
 
         /// <summary>
-        /// These repeat the accessors above under other names. DefaultTerminal is
-        /// DefaultValueTerminal, NumberTerminal is ValueOutTerminal, OffsetPastNumberTerminal is
-        /// OffsetOutTerminal, OffsetTerminal is OffsetInTerminal, and StringTerminal is
-        /// StringInTerminal.
+        /// These are other names for the accessors above, and each one forwards to its counterpart.
         /// </summary>
-        public Terminal DefaultTerminal => Terminals[2];
-        public Terminal NumberTerminal => Terminals[0];
-        public Terminal OffsetPastNumberTerminal => Terminals[1];
-        public Terminal OffsetTerminal => Terminals[3];
-        public Terminal StringTerminal => Terminals[4];
+        public Terminal DefaultTerminal => DefaultValueTerminal;
+        public Terminal NumberTerminal => ValueOutTerminal;
+        public Terminal OffsetPastNumberTerminal => OffsetOutTerminal;
+        public Terminal OffsetTerminal => OffsetInTerminal;
+        public Terminal StringTerminal => StringInTerminal;
 
         public override int ResourceId => 1184;
     }
